Three of the web tests each check several unrelated things in one method: text escaping with colour conversion, four kinds of JSON handling, and every kind of byte range at once. The first failed check hides the rest, and the test name says little about what broke. Each subject should pass or fail under its own name; the three old test names may go. Range coverage also needs to be firmer: every kind of range checked alone by its exact bytes, including open-ended forward ranges and bounded backward ranges away from the end. No existing check may be lost.

Assertions in xunit throw, so a test method stops at the first one that fails. That is harmless when a method follows one subject, but three methods here do not. FormatsTextAndColoursForHtml goes from escaping text to converting colours, WritesAndReadsJson covers a property formatter, a flat reader, serializer settings and DataContract output, and ExtractsPartialContent puts three different ranges into a single call. In each case an early failure leaves the later behaviours unreported.

The range test has the deeper problem. It asks for a forward range, a bounded backward range and an open-ended backward range together, then compares the joined result with 2, 3, 4, 8, 9, 0, 1, 2. If one range goes wrong, the comparison reports a difference somewhere in eight bytes and the reader has to work out which range produced it. The joined call is worth keeping, because it shows that the pieces follow the order of the request, but it should not be the only place where each kind is checked.

There are also gaps in what those ranges cover. The bounded backward range starts at 0, so it never shows that the start position matters when a length is given too. Suppose the extraction ignored the start for such ranges. Start 0 with length 2 would still give 8, 9 and the present test would pass. With start 3 and length 2 on the same ten bytes, the expected answer is 5, 6: the last three bytes are passed over and the two before them are taken. The faulty version would return 8, 9 there and fail.

I take that expected value from the two backward cases already present. Start 7 to the end gives 0, 1, 2, which means seven bytes are skipped from the back and everything before them is returned. Start 0 with length 2 gives the final two bytes. Both readings agree that the start counts from the end of the body and the length reaches towards the front, so 5, 6 follows from rules the test already relies on and brings in no new rule.

The forward side has a similar hole. The only explicit forward range has start 2 and length 3, and nothing asks for a forward range that begins past the front and runs to the end. Start 4 to the end should give 4, 5, 6, 7, 8, 9. The default specifier probably takes the same path from position 0, but a start of 0 cannot reveal whether the offset is respected.

The default specifier itself is checked too loosely. Today only DataLen is compared with 10, so a result holding ten bytes in the wrong order, say 9 down to 0, would pass. Comparing Data with 0 to 9 as well as the length closes that, and the ten byte body makes it cheap, since every byte equals its own position.

For the ranges I want one small private method that takes the content, the expected bytes and the ranges, and checks both Data and DataLen. The expected length comes from the expected array, so the two cannot drift apart in a case. Another private method builds the body. The present test sets ResultCode to HttpCode.PartialOK on that body, and I keep that, because CreatePartial may well depend on it.

A theory with inline data would be the other obvious form. I decide against it because a range here is described by a direction, a start, a length and a flag, and some cases deliberately leave the length or everything unset. Squeezing that into attribute arguments would force values for properties that the case wants at their defaults, and the default specifier is itself one of the cases. Object initializers say exactly which properties are set, just as the present code does.

One quality of the present range test is easy to lose in a split: it calls CreatePartial twice on the same content, first with three ranges and then with a default one. That quietly shows that the first call leaves the body whole. The joined test therefore keeps one content object for both calls, and the second call now compares all ten bytes. The individual cases each use a fresh body, so no earlier call can affect them.

The joined expectation stays as it is. It already contains byte 2 twice, once from the forward range and once from the open-ended backward one, and it places 8, 9 before 0, 1, 2. So it pins both that pieces keep the requested order and that overlapping ranges are not merged, which the single cases cannot show.

For text and colours the split falls between the RenderTextForHtml check and the ToHtmlColor check. I add one colour case there: "#0A0B0C" read back should equal a colour with alpha 255 and components 10, 11, 12. At present a six digit string is only produced and never parsed, while parsing is tested with the eight digit form "#0A0B0C80" and its alpha of 128. The opaque result also matches what the rgb form without alpha is expected to give.

The JSON method separates cleanly, since its four parts share no local variable across the boundaries. The formatter instance is used only by the two property checks, and the flat lookup, the Reading text and the Point text each stand alone. All the expected strings stay the same, including the one with escaped quotes around hi. The comment that refers to the camel-case settings "above" needs new wording, because those settings then sit in another method.

The visible cost is that FormatsTextAndColoursForHtml, WritesAndReadsJson and ExtractsPartialContent disappear as test names, so any run filtered on them would need the new ones; whether such a filter exists still has to be checked. The opening comment speaks of one range test, and that must change too. The template test it describes stays whole. If one of the new cases fails, the helper's handling of that input deserves a look before the expectation is touched, since each follows from a rule the existing checks state.

@@ -2,8 +2,9 @@
  * Tests for the web helpers: a template manager reading files from a folder, HTML text and colour
  * conversion, hand-built and flat JSON, serializer settings and byte ranges. The template test
  * writes its files into a fresh TestFiles folder and checks both the local override rule and the
- * cache switch. The range test builds a ten byte body holding 0 to 9, so each extracted byte shows
- * its own position.
+ * cache switch. Text, colours and each kind of JSON have a test of their own. The range tests cut
+ * from a ten byte body holding 0 to 9, so each extracted byte shows its own position; they check
+ * each kind of range alone first and then several ranges in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,19 @@
         }
 
         [Fact]
-        public void FormatsTextAndColoursForHtml()
+        public void FormatsTextForHtml()
         {
             Assert.Equal("a &lt;b&gt;", new HtmlText { Text = "a <b>" }.ToString());
             // Both \r\n and \n become <br>, and & is escaped.
             Assert.Equal("a<br>&amp;<br>c", "a\r\n&\nc".RenderTextForHtml());
+        }
+
+        [Fact]
+        public void ConvertsColoursToAndFromHtml()
+        {
             Assert.Equal("#0A0B0C", Color.FromArgb(10, 11, 12).ToHtmlColor());
+            // Six digits carry no alpha, so the colour is fully opaque.
+            Assert.Equal(Color.FromArgb(255, 10, 11, 12), "#0A0B0C".FromHtmlColor());
             // An eight digit colour carries alpha last: hex 80 is 128.
             Assert.Equal(Color.FromArgb(128, 10, 11, 12), "#0A0B0C80".FromHtmlColor());
             // rgb without alpha gives a fully opaque colour, alpha 255.
@@ -86,7 +94,7 @@
         }
 
         [Fact]
-        public void WritesAndReadsJson()
+        public void FormatsJsonProperties()
         {
             var formater = new JsonFormater(true);
             // AddJsonProperty quotes the value and appends a comma; AddJsonPropertyNoStringWrap
@@ -94,39 +102,86 @@
             var json = formater.AddJsonPropertyNoStringWrap(formater.AddJsonProperty(new StringBuilder("{"), "name", "Lamp", false, true), "on", "true").Append("}");
             Assert.Equal("{\"name\" : \"Lamp\",\"on\" : true}", json.ToString());
             Assert.Equal("{\"text\" : \"say \\\"hi\\\"\",", formater.AddJsonProperty(new StringBuilder("{"), "text", "say \"hi\"", false, true).ToString());
+        }
 
+        [Fact]
+        public void ReadsFlatJson()
+        {
             // Reads a one-level object into a lookup from key to string value.
             var flat = "{\"a\":\"1\",\"b\":\"x y\"}".JsonFlatElements();
             Assert.Equal("1", flat["a"]);
             Assert.Equal("x y", flat["b"]);
+        }
 
+        [Fact]
+        public void SerializesWithCamelCaseSettings()
+        {
             // The settings write camel-case names and enums as camel-case strings; Unit is left
             // out because it is null.
             var text = JsonConvert.SerializeObject(new Reading { SensorName = "T1", Mode = Mode.AutoMode }, new JSON.JsonSerializerSettings());
             Assert.Equal("{\"sensorName\":\"T1\",\"mode\":\"autoMode\"}", text);
+        }
+
+        [Fact]
+        public void SerializesDataContractsWithDeclaredNames()
+        {
             // DataContract serialization keeps the declared member name Unit, unlike the
-            // camel-case settings above.
+            // camel-case serializer settings.
             Assert.Equal("{\"Unit\":\"W\"}", new Point { Unit = "W" }.JsonSerialize());
         }
 
+        // A body of ten bytes in which every byte equals its own position.
+        private static BaseContentPolicyResult TenByteBody()
+        {
+            return new BaseContentPolicyResult("application/octet-stream", Enumerable.Range(0, 10).Select(i => (byte)i).ToArray()) { ResultCode = HttpCode.PartialOK };
+        }
+
+        // Cuts the ranges from the content in one call and checks both the bytes and their count.
+        private static void AssertPartial(BaseContentPolicyResult content, byte[] expected, params RangeSpecifier[] ranges)
+        {
+            var partial = content.CreatePartial(new List<RangeSpecifier>(ranges));
+
+            Assert.Equal(expected, partial.Data);
+            Assert.Equal(expected.Length, partial.DataLen);
+        }
+
         [Fact]
-        public void ExtractsPartialContent()
+        public void ExtractsForwardRanges()
         {
-            var content = new BaseContentPolicyResult("application/octet-stream", Enumerable.Range(0, 10).Select(i => (byte)i).ToArray()) { ResultCode = HttpCode.PartialOK };
+            AssertPartial(TenByteBody(), new byte[] { 2, 3, 4 },
+                new RangeSpecifier { StartPos = 2, Length = 3, ToEnd = false });
+            AssertPartial(TenByteBody(), new byte[] { 4, 5, 6, 7, 8, 9 },
+                new RangeSpecifier { StartPos = 4, ToEnd = true });
+            // A default range specifier yields all ten bytes.
+            AssertPartial(TenByteBody(), new byte[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 }, new RangeSpecifier());
+        }
 
-            // Forward 2 with length 3 gives 2,3,4; backward from 0 with length 2 gives the last
-            // bytes 8,9; backward from 7 to the end gives 0,1,2.
-            var partial = content.CreatePartial(new List<RangeSpecifier>
-            {
+        [Fact]
+        public void ExtractsBackwardRanges()
+        {
+            // The start counts from the end of the body: 0 with length 2 gives the last bytes,
+            // while 3 passes over 7,8,9 first.
+            AssertPartial(TenByteBody(), new byte[] { 8, 9 },
+                new RangeSpecifier { Direction = RangeSpecifier.EnumDirection.Backward, StartPos = 0, Length = 2, ToEnd = false });
+            AssertPartial(TenByteBody(), new byte[] { 5, 6 },
+                new RangeSpecifier { Direction = RangeSpecifier.EnumDirection.Backward, StartPos = 3, Length = 2, ToEnd = false });
+            // To the end means to the front of the body here.
+            AssertPartial(TenByteBody(), new byte[] { 0, 1, 2 },
+                new RangeSpecifier { Direction = RangeSpecifier.EnumDirection.Backward, StartPos = 7, ToEnd = true });
+        }
+
+        [Fact]
+        public void JoinsSeveralRangesInRequestedOrder()
+        {
+            var content = TenByteBody();
+
+            // Byte 2 lies in the first and the last range and appears twice.
+            AssertPartial(content, new byte[] { 2, 3, 4, 8, 9, 0, 1, 2 },
                 new RangeSpecifier { StartPos = 2, Length = 3, ToEnd = false },
                 new RangeSpecifier { Direction = RangeSpecifier.EnumDirection.Backward, StartPos = 0, Length = 2, ToEnd = false },
-                new RangeSpecifier { Direction = RangeSpecifier.EnumDirection.Backward, StartPos = 7, ToEnd = true }
-            });
-
-            Assert.Equal(new byte[] { 2, 3, 4, 8, 9, 0, 1, 2 }, partial.Data);
-            Assert.Equal(8, partial.DataLen);
-            // A default range specifier yields all ten bytes.
-            Assert.Equal(10, content.CreatePartial(new List<RangeSpecifier> { new RangeSpecifier() }).DataLen);
+                new RangeSpecifier { Direction = RangeSpecifier.EnumDirection.Backward, StartPos = 7, ToEnd = true });
+            // The first call leaves the body whole for the next one.
+            AssertPartial(content, new byte[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 }, new RangeSpecifier());
         }
     }
 }
